Clicking a link card is unreliable. Any pointer movement at all between press and release cancels the click, so a slight hand tremor or a trackpad wobble makes the card ignore the user. A press that drags off the card and is released elsewhere also leaves the card thinking it is still mid-drag, so the next real click on it does nothing. The card should behave like a normal button. Small jitter should still count as a click. Deliberate drags and releases off the card should not. An interrupted press should never affect the next click.

Today the card tells a click from a drag with two booleans. `UserControl_MouseLeftButtonDown` sets `isPressed`. `UserControl_MouseMove` sets `isMoving` whenever `isPressed` is true, with no regard to how far the pointer travelled. `UserControl_MouseLeftButtonUp` opens the link only when `isPressed && !isMoving`, and then clears both flags. The header comment states the rule plainly: any pointer movement while pressed turns the release into a no-op.

That rule is too strict. WPF raises `MouseMove` for sub-pixel and single-pixel changes, and an ordinary mouse or trackpad click often carries a tiny shift between down and up. Under the present lines, a press at (10, 10) followed by a move to (11, 10) and a release sets `isMoving` to true, and the click is dropped silently. Nothing tells the user why the link did not open.

The second problem comes from where the flags get cleared. They are cleared only in the left-button-up handler. The card never captures the mouse, so a release that happens outside its bounds probably never reaches it. Take a press on the card, a drag off it, and a release elsewhere. The `MouseMove` events raised while the pointer was still over the card have already set `isMoving`, and both flags stay true afterwards. On the next genuine click, the press sets `isPressed` again, but `isMoving` is still left over from before. The release skips the link and only then clears the flags. So one aborted drag eats the following click.

The fix I want is the usual button gesture. On press, I remember where the pointer is relative to the card, reset `isMoving`, and capture the mouse. On move, I mark the press as a drag only when the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` horizontally or `SystemParameters.MinimumVerticalDragDistance` vertically from that point. On release, I count a click only if the press is still valid, no drag was detected, and the release position lies within the card's `ActualWidth` and `ActualHeight`. Losing the capture for any reason ends the press without a click.

I use the system drag distances instead of a hand-picked pixel count. They are the thresholds the platform itself uses to start drag and drop, and they follow the user's settings. If a parent ever starts a drag-and-drop from this list, a move that the card treats as still a click would also be too small to start that drag, so the two never disagree.

Measuring positions with `e.GetPosition(this)` instead of screen coordinates is deliberate. If the list holding the card scrolls under a stationary pointer, the position relative to the card still changes. That scroll then counts as a drag, which matches the existing intent of "press and release without movement". The first `MouseMove` that crosses the threshold latches `isMoving`. After that, I stop measuring, so coming back near the start point does not turn a drag back into a click. That also matches the present behaviour, where `isMoving` never clears until the release.

Capturing the mouse is what makes the flags reliable. With capture held, the release always reaches the card, wherever it happens. That is why the release handler has to check the bounds: a capture-delivered release from outside must not open the link. I release the capture inside the up handler, and I do it before the link opens. The small-screen switch and the browser launch then run without the card still holding the mouse. I compute the click decision first, then clear the flags and release the capture, then run the existing body under `if (isClick)`. `ReleaseMouseCapture` raises `LostMouseCapture`, and the override clears the flags a second time, which is harmless because the decision is already taken.

I override `OnLostMouseCapture` instead of wiring another handler, because the existing handlers are connected from markup and the override needs no markup change. It covers the cases where something else takes the mouse mid-press, such as another window coming forward or an ancestor starting its own drag. In each of those, the press ends quietly and nothing carries over to the next click.

One risk needs checking. If some ancestor of the card grabs the mouse in its own left-button-down handling, it would take the capture from the card right after the card's handler runs. Every press would then be cancelled before its release. From what I know of how the card is hosted, it is probably placed in a plain list and no ancestor captures on press, but I want to confirm this. I also want to confirm that touch panning in a surrounding scroll viewer still works with the card holding the promoted mouse capture. I leave `e.Handled` untouched on press so that parents keep seeing the event just as they do now.

The whole body that runs on a click stays exactly as it is. The small-screen switch, the in-memory rank increment, `LinkRankPlusOne`, the `Browser_Manager.Open_Link` calls with their error logging, and the analytics record gated on `o_EnableAnalytics == "1"` keep their order. The card's public surface does not change either: `o_link`, `Load_UserControl` and the handler names that markup binds to all remain. The hosting code keeps creating the card, setting `o_link`, and calling `Load_UserControl` exactly as before. I add only a private `pressPoint`, and `Point`, `SystemParameters` and `Math` are already reachable through the existing `System` and `System.Windows` imports.

Two comments become untrue and need mending. The header's last sentence claims that any movement cancels the click, so it must describe the drag distance, the release-off-card case and the lost-capture case. The summary on the flags must say the press is remembered with its position and that capture keeps the flags from outliving the press. The note that both flags reset on every release stays true and moves to where the reset now happens.

Now the two examples under the new lines. Press at (10, 10), move to (11, 10), release at (11, 10) on a card wider than eleven pixels. A one-pixel shift is below the system drag distance on ordinary settings, so `isMoving` stays false and the release opens the link. Next, press on the card, move well past the threshold and off the card, and release outside. The release still arrives through the capture, and the click is rejected for both the drag and the out-of-bounds position. Both flags are cleared, so the following click opens its link normally.

Tests should pin down several things. A sub-threshold move still counts as a click, and a move past the threshold on either axis does not. A release outside the bounds never opens the link, even without any prior movement. A lost capture mid-press suppresses the click. Most important, a click right after an aborted drag opens the link, which is exactly the case the present lines get wrong.

@@ -1,10 +1,11 @@
 /*
  * A clickable card for one link that shows its text and a thumbnail from the user's Documents
- * folder. A press followed by a release with no movement counts as a click. A click switches to
- * small-screen mode, raises the link's rank by one both in memory and through Link_Manager, and
- * opens the link through Browser_Manager. If analytics is enabled, it also records the click with
- * its time, link, category and profile. Any pointer movement while pressed turns the release into
- * a no-op.
+ * folder. A press and release of the left mouse button on the card counts as a click. A click
+ * switches to small-screen mode, raises the link's rank by one both in memory and through
+ * Link_Manager, and opens the link through Browser_Manager. If analytics is enabled, it also
+ * records the click with its time, link, category and profile. Moving the pointer at least the
+ * system drag distance while pressed, releasing outside the card, or losing the mouse capture
+ * turns the press into a no-op.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,14 @@
         public c_Link o_link = new c_Link();
         private PelroVel_DAL.Link_Manager o_linkManager = new Link_Manager();
         /// <summary>
-        /// Together these tell a click from a drag: any MouseMove between press and release cancels
-        /// the click.
+        /// Together these tell a click from a drag: a press is remembered with its position, and
+        /// moving at least the system drag distance before the release cancels the click. The
+        /// mouse is captured while pressed, so the release always reaches the card and the flags
+        /// never outlive the press.
         /// </summary>
         private bool isPressed = false;
         private bool isMoving = false;
+        private Point pressPoint;
 
         public AnalyticsLink_Control()
         {
@@ -68,7 +72,24 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-            if (isPressed && !isMoving)
+            // Only a release over the card completes a click. The capture delivers releases from
+            // anywhere, so the position is checked against the card's own bounds.
+            Point releasePoint = e.GetPosition(this);
+            bool releasedOnCard = releasePoint.X >= 0 && releasePoint.Y >= 0
+                && releasePoint.X <= this.ActualWidth && releasePoint.Y <= this.ActualHeight;
+            bool isClick = isPressed && !isMoving && releasedOnCard;
+
+            // Both flags reset on every release, even one that didn't count as a click. The capture
+            // is let go before the link opens, so the small-screen switch and the browser do not
+            // find the mouse still held by the card.
+            this.isMoving = false;
+            this.isPressed = false;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+
+            if (isClick)
             {
                 NS_PelroVel.application_run_sequence.window_size_management.OpenWindowSmallScreen();
                 // The rank is raised on the in-memory link and passed to LinkRankPlusOne before
@@ -108,22 +129,42 @@
                     analytics_manager.AddNewAnalyticsRecord(analytics_record);
                 }
             }
-            // Both flags reset on every release, even one that didn't count as a click.
-            this.isMoving = false;
-            this.isPressed = false;
 		}
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The press is remembered with its position, and the mouse is captured so the release
+            // and any movement reach the card even once the pointer leaves it.
             isPressed = true;
+            isMoving = false;
+            pressPoint = e.GetPosition(this);
+            this.CaptureMouse();
         }
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isPressed)
+            // Small jitter is tolerated: only movement of at least the system drag distance on
+            // either axis turns the press into a drag.
+            if (isPressed && !isMoving)
             {
-                isMoving = true;
+                Point currentPoint = e.GetPosition(this);
+                if (Math.Abs(currentPoint.X - pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(currentPoint.Y - pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    isMoving = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Losing the capture mid-press, for example to a parent that starts a drag or to another
+        /// window, ends the press without a click.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.isMoving = false;
+            this.isPressed = false;
         }
 
 
